When a player lets go of a steering arrow, the steering value snaps straight back to zero in one frame. Anything driven by it, such as the object that turns by the value times a maximum angle, jerks from full lock to straight ahead with no transition, while pressing an arrow ramps up smoothly. I'd like a setting on the arrows component that makes the value ease back to centre over several frames after release. Today's instant snap should remain the default, so existing scenes and the checks that expect zero right after release behave exactly as now.

While an arrow is held, Update adds or subtracts 0.1 every frame, so the value climbs gradually. The Ended branch is different. When a finger lifts over either rectangle, or the lifted finger is steeringFinger, the code clears the matching pressed flag and also sets both steering and SteeringEular to 0 in the same frame. Pressing is a ramp and releasing is a step. Anything that multiplies SteeringEular by an angle, such as the rotation script, jumps from full lock to straight ahead in one frame. That asymmetry is the gap I want to close.

I'll add a public float, returnStep, declared next to SteeringEular so it shows in the inspector beside the textures. Its meaning is how far the value moves back toward zero per frame once no arrow is held. It defaults to 0, and 0 or anything below it means "centre at once", which is the current behaviour. Scenes that never touch the field, and code that adds the component with AddComponent and only assigns the textures, behave exactly as they do now.

The reset lives in two places, the left and right halves of the Ended block. Both need the same rule, so I'll move it into one small private method, ReleaseSteering. It zeroes steering and SteeringEular only when returnStep is not positive. Otherwise it does nothing and leaves the value where the press left it. The Ended branches still clear their own pressed flag first and then call that method. Either branch may run, or both, and calling it twice in a frame is harmless.

The gradual return goes at the end of Update, after the rightPressed and leftPressed blocks. It runs only when neither flag is set, returnStep is above zero and steering is not already zero. It moves steering one returnStep toward zero. If the remaining distance is no larger than returnStep, it lands exactly on 0 and does not overshoot past the centre. Then it copies steering into SteeringEular, the same way the press blocks do. I'm using plain comparisons instead of a clamp helper because the file uses nothing of that kind today, and the three-way if matches the style of the press blocks.

I considered other options. I could scale the step by frame time, but the press ramp is deliberately per frame, as the comment above it says. Making only the return time-based would give two different rate models in one component. I could also add a separate "gliding" flag, but the pressed flags already describe the state well enough. "Neither pressed and not at zero" means returning. A new press on either arrow sets its flag, which stops the return at once and lets the ramp continue from the current value. That seems right for a quick tap left while the wheel is still swinging back from the right.

For an example, hold right long enough to reach the cap. Because the check is steering <= 1.0f before adding 0.1, the value settles at about 1.1, which is why the rule test accepts up to 1.11. With returnStep left at 0 and the finger lifted, the Ended branch calls ReleaseSteering, which zeroes both values. SteeringEular reads 0 in that frame, as today. With returnStep set to 0.25, the same release leaves 1.1 in place. The following frames give about 0.85, 0.6, 0.35 and 0.1. On the fifth frame 0.1 is not greater than 0.25 and not less than -0.25, so it snaps to 0 and the return stops.

On the left side the same holds mirrored. At -0.3, with returnStep 0.25, the first frame gives -0.05 and the next gives 0. With returnStep 0, the job test that expects 0 after release still holds. The ones that read -1 or -0.3 while held are unaffected, because the press path is untouched.

There are a few edge cases. A negative returnStep would make both comparisons misbehave, so treating anything at or below zero as "instant" avoids moving the value the wrong way or forever. A canceled touch is not handled today and I'm not adding that here. The return block also guards on steering != 0f, so at rest it does no work and does not rewrite SteeringEular every frame. The exact float zero from the snap branch makes that check reliable.

Some comments become wrong and need fixing. The header says nothing about release, so I'll add a sentence saying release centres the value at once, or walks it back by returnStep per frame when that is above zero. The comment above the Ended block says the steering is centred at once, which is no longer always true. The per-frame rate comment should say the return step is also applied per frame, so it depends on frame rate too.

A test should pin down three things. With the default setting, SteeringEular is 0 on the frame of release. With a positive step, the value decreases by that step each frame and ends at exactly 0 without crossing sign. A new press during the return resumes ramping from the current value and does not reset it first.

@@ -3,6 +3,8 @@
  * static SteeringEular. OnGUI draws the arrows and recomputes their rectangles on every GUI pass.
  * Update tests touches against those rectangles and tracks which finger started the press. While
  * an arrow is held, the value moves by 0.1 per frame toward that side, within roughly -1 to 1.
+ * Releasing centres the value at once, or, when returnStep is above zero, walks it back toward
+ * zero by that amount per frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 		/// Reset in Start because static values survive a scene reload.
 		/// </summary>
 		public static float SteeringEular;
+		/// <summary>
+		/// How far the value moves back toward zero per frame once no arrow is held.
+		/// Zero or less, the default, centres the steering at once on release.
+		/// </summary>
+		public float returnStep = 0f;
 
 
 		void Start () {
@@ -56,20 +63,18 @@
 								
 						}
 						// Releasing over either arrow, or lifting the finger that pressed one,
-						// centres the steering at once.
+						// ends the press; the value then centres at once or glides back, per returnStep.
 						if (touch.phase == TouchPhase.Ended)
 						{
 								if (LeftRect.Contains(Pos) || touch.fingerId == steeringFinger)
 								{
 										leftPressed = false;
-										steering = 0;
-										SteeringEular = 0;
+										ReleaseSteering();
 								}
 								if (RightRect.Contains(Pos) || touch.fingerId == steeringFinger)
 								{
 										rightPressed = false;
-										steering = 0;
-										SteeringEular = 0;
+										ReleaseSteering();
 								}
 						
 						}
@@ -77,7 +82,8 @@
 					}
 				
 					// The step is applied once per frame, so the rate depends on the frame rate:
-					// about ten frames take the value from 0 to 1.
+					// about ten frames take the value from 0 to 1. The return step below is
+					// applied per frame in the same way.
 					if (rightPressed)
 					{
 							if (steering <= 1.0f)
@@ -97,7 +103,37 @@
 					
 						
 					}
+					// Once no arrow is held, a positive returnStep walks the value back to zero one
+					// step per frame instead of jumping there on release.
+					if (!rightPressed && !leftPressed && returnStep > 0f && steering != 0f)
+					{
+							if (steering > returnStep)
+							{
+									steering -= returnStep;
+							}
+							else if (steering < -returnStep)
+							{
+									steering += returnStep;
+							}
+							else
+							{
+									steering = 0;
+							}
+							SteeringEular = steering;
+					}
 			}
+		/// <summary>
+		/// Ends a press. Without a positive returnStep the value is centred here at once;
+		/// otherwise Update brings it back gradually.
+		/// </summary>
+		void ReleaseSteering()
+		{
+				if (returnStep <= 0f)
+				{
+						steering = 0;
+						SteeringEular = 0;
+				}
+		}
 		void OnGUI()
 		{
 				// Because the rectangles are set here, Update sees zero-size rectangles until the
